When pipe or umbilical data arrives without a required number such as the diameter or the steel density, building it fails with the runtime's generic text about a nullable object, and the user cannot tell which field to fill in. An RPV table that is too small for the requested directions fails with an equally bare index error. Make these failures say which value is missing, including which custom layer, or what size the table has and needs. Missing values should keep raising InvalidOperationException; the undersized table may raise ArgumentException instead. Valid input must give the same results as today.

The pipe and umbilical builders treat their inputs in two ways. Optional numbers, such as the marine growth thickness, fall back to zero through the null-coalescing operator. Required ones, such as SteelDensity or FluidDensityExternal, are cast straight to double. The casts only make sense if those properties are probably nullable doubles, and casting an empty one throws InvalidOperationException with a fixed runtime text saying that a nullable object must have a value. The text names no property, so the person who left a field blank learns only that something somewhere is blank.

The pipe builder is the worst case because several such casts sit in one constructor call. The inner diameter is computed from Diameter and SteelWallThickness inside a single cast, so even knowing the exact expression leaves two suspects. The custom layers add another: a layer without a thickness fails inside the Select lambda, with no hint of which layer in the list is at fault. A stack trace would not separate these well, and whoever fills in the input probably never sees one.

RpvDataFromExcelTable has the same weakness in another form. It reads rows 0 to 4 of column i for each direction, and the comment above the loop already states that 5 rows and nDirections columns are needed, but nothing checks it. A short table therefore runs until the first cell outside it and stops with IndexOutOfRangeException, which reports neither the actual size nor the expected one. Since the table comes from a spreadsheet range, selecting one column too few is an easy mistake to make.

For the required numbers I want one small private helper that takes the nullable value, the kind of input and the name of the value, and either returns the number or throws with both names in the message. I keep InvalidOperationException as the type. ArgumentException would arguably describe bad input better, but any caller that already catches the present exception keeps working this way, and only the text improves. Falling back to zero, as the optional fields do, would be wrong: a pipe with no steel density would produce plausible but meaningless results instead of an error.

Take a pipe with Diameter 0.5, SteelWallThickness 0.02 and no SteelDensity. Today the inner diameter comes out as 0.46 and then the density cast throws the generic text. With the helper the inner diameter is still 0.46, because the subtraction is the same arithmetic on the same doubles, and the failure reads "Pipe input has no value for SteelDensity." If the second custom layer lacks its thickness, the name becomes CustomLayers[1].LayerThickness, counting from zero as the indexer notation suggests. Layer density keeps its fallback to zero, since that field is optional now.

For the table I check the size before the loop. With nDirections at 4 and a table of 5 rows and 3 columns, the present loop builds three entries and then fails on table[0, 3]. The new check stops first and says the table has 5 rows and 3 columns while nDirections = 4 needs 5 rows and 4 columns. Here the exception type does change, to ArgumentException naming the table parameter, because an index error describes the loop and not the caller's mistake. Whether any caller catches IndexOutOfRangeException specifically still has to be checked, though I think it unlikely.

Some calls that succeed today must not start failing. A direction count of zero returns an empty list whatever the table looks like, so the size check applies only when nDirections is above zero. A table larger than needed is also accepted now and stays accepted, so the comparisons are "less than" and not "not equal". Empty cells inside a large enough table go on to the constructors as before; I do not judge them here, because whether a missing cell is allowed is not this method's decision.

Tests should pin the message for each required pipe and umbilical value left empty one at a time, together with the InvalidOperationException type, and one case with a gap in the second custom layer. When several values are missing only the first one evaluated is reported, which is enough to act on. For the table, one case with too few rows, one with too few columns, one exact fit and one with zero directions cover the boundary. A complete pipe, with and without the empty flag, should give the same data as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CommonApi.interfaces;
@@ -22,10 +23,18 @@
     /// <param name="cdRpv"></param>
     /// <param name="wdRpv"></param>
     /// <returns></returns>
+    /// <exception cref="ArgumentException">The table is too small for the number of directions</exception>
     public static List<MetOceanDirectionalInput> RpvDataFromExcelTable(double?[,] table, int nDirections,
                                                                        Rpv cdRpv,
                                                                        Rpv wdRpv)
     {
+      // Without directions nothing is read, so the size of the table does not matter.
+      if (nDirections > 0 && (table.GetLength(0) < 5 || table.GetLength(1) < nDirections))
+        throw new ArgumentException(
+          $"The RPV table has {table.GetLength(0)} rows and {table.GetLength(1)} columns, " +
+          $"but nDirections = {nDirections} needs 5 rows and {nDirections} columns.",
+          nameof(table));
+
       var returnList = new List<MetOceanDirectionalInput>();
       // Column i holds direction i: the Max pair in rows 1 and 2 and the Min pair in rows 3 and
       // 4, so the table needs 5 rows and nDirections columns.
@@ -93,37 +102,54 @@
     /// <param name="initialCondition"></param>
     /// <param name="empty"></param>
     /// <returns></returns>
+    /// <exception cref="InvalidOperationException">A required value is missing; the message names it</exception>
     public static PipeData PipeDataFromInterface(IPipeDataInput input, InitialCondition initialCondition,
                                                  bool empty)
     {
       // Diameter is the steel outer diameter; layers that are not given are left out. The empty
       // pipe holds no fluid.
       var pipe = new PipeData(
-        steelInnerDiameter: (double)(input.Diameter - 2 * input.SteelWallThickness),
-        steelWallThickness: (double)input.SteelWallThickness,
-        steelDensity: (double)input.SteelDensity,
+        steelInnerDiameter: RequiredValue(input.Diameter, "Pipe", nameof(input.Diameter))
+                            - 2 * RequiredValue(input.SteelWallThickness, "Pipe", nameof(input.SteelWallThickness)),
+        steelWallThickness: RequiredValue(input.SteelWallThickness, "Pipe", nameof(input.SteelWallThickness)),
+        steelDensity: RequiredValue(input.SteelDensity, "Pipe", nameof(input.SteelDensity)),
         fieldJointCoatingDensity: input.FieldJointCoatingDensity ?? 0,
         fieldJointCoatingLength: input.FieldJointCoatingLength ?? 0,
         jointLength: input.JointLength ?? 0,
-        customLayerThickness: input.CustomLayers.Select(l => (double)l.LayerThickness).ToList(),
+        customLayerThickness: input.CustomLayers
+                                   .Select((l, i) => RequiredValue(l.LayerThickness, "Pipe",
+                                     $"{nameof(input.CustomLayers)}[{i}].{nameof(l.LayerThickness)}"))
+                                   .ToList(),
         customLayerDensity: input.CustomLayers.Select(l => l.Density ?? 0).ToList(),
         concreteLayerThickness: input.ConcreteLayerThickness ?? 0,
         concreteDensity: input.ConcreteDensity ?? 0,
         marineGrowthLayerThickness: input.MarineGrowthLayerThickness ?? 0,
         marineGrowthDensity: input.MarineGrowthDensity ?? 0,
         fluidDensityInternal: input.FluidDensityInternal ?? 0,
-        fluidDensityExternal: (double)input.FluidDensityExternal,
+        fluidDensityExternal: RequiredValue(input.FluidDensityExternal, "Pipe", nameof(input.FluidDensityExternal)),
         initialCondition: initialCondition);
       return empty ? pipe.DeepCopyEmpty() : pipe;
     }
 
     public static UmbilicalData UmbilicalDataFromInterface(IUmbilicalDataInput input)
     {
-      return new UmbilicalData((double)input.Diameter,
-        (double)input.UmbilicalDensity,
+      return new UmbilicalData(RequiredValue(input.Diameter, "Umbilical", nameof(input.Diameter)),
+        RequiredValue(input.UmbilicalDensity, "Umbilical", nameof(input.UmbilicalDensity)),
         input.MarineGrowthLayerThickness ?? 0,
         input.MarineGrowthDensity ?? 0,
-        (double)input.FluidDensityExternal);
+        RequiredValue(input.FluidDensityExternal, "Umbilical", nameof(input.FluidDensityExternal)));
+    }
+
+    /// <summary>
+    ///   returns the value, or throws an exception that names the value when it is missing
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="inputName"></param>
+    /// <param name="valueName"></param>
+    /// <returns></returns>
+    private static double RequiredValue(double? value, string inputName, string valueName)
+    {
+      return value ?? throw new InvalidOperationException($"{inputName} input has no value for {valueName}.");
     }
 
     /// <summary>
